An original type list that carries no setting details cannot fall back on a default list. The caller has to test for missing details and copy them across by hand, and a plain assignment leaves both lists sharing one object. Let a list adopt an independent copy of a default's details when it has none, report whether it did, and say whether it has details. The XML must stay unchanged.

The list holds one thing, its OriginalTypeSettingDetails, and today the class offers only a getter and a setter for it. The getter hands back the live child object and the setter stores whatever reference it is given. Someone who wants a screen setting to use a standard list when it has nothing of its own must therefore compare the property with null and then move the details over. The short way to write that, assigning one list's property from the other, leaves both lists pointing at the same details, so adjusting the screen's setting later also adjusts the default.

Cloning the whole default list and replacing the empty one would avoid the sharing, but it pushes the decision to every caller and swaps the list object that a parent already holds. The selection item keeps its list in a property and clones and compares it, so filling the existing list in place is the gentler route. I add ApplyDefault for that, and it relies on the same Clone call on the details that the copying code just above it already uses.

The rule has to be simple: a list's own details always win and are never blended with the default. Mixing the two would need knowledge of what the details contain, and that belongs to their class, not here. The question of whether details are present comes up for both lists, and a caller may well want to ask it too, so I expose it as HasSettingDetails. It only has a getter, which should already keep the XML serializer away from it, but I mark it with XmlIgnore so that the intent is explicit and the message format is plainly untouched.

Take list A with null details and a default D whose details are object X. Under the present lines, assigning D's property to A makes A hold X itself. With the new method, A.ApplyDefault(D) returns true, A holds a clone of X, and D still holds X. If A already holds its own object Y, the call returns false and A keeps Y. A null default, or a default without details, also returns false and leaves A as it was. Passing a list to itself falls under the same conditions: either it has details already or there is nothing to take. Details that exist but are empty inside count as present, since only null means unset.

A test should pin down those outcomes: the return value in each case, that the adopted details are a different instance from the default's, and that existing details remain the same instance. It is also worth serializing a list and checking that no HasSettingDetails element shows up. How deep the copy goes depends on the details' own Clone, which still has to be checked; a test that changes the adopted details and then looks at the default would settle it.

@@ -45,6 +45,27 @@
             }
 
             return cloneObject;
+        }
+
+        /// <summary>
+        /// Take over the details of a default list when this list has none of its own
+        /// </summary>
+        /// <param name="defaultList">List to fall back on. Null means that there is no default</param>
+        /// <returns>Result
+        /// true -> A copy of the default details was taken over
+        /// false -> This list already has details, or there are no default details to take</returns>
+        public bool ApplyDefault(OriginalTypeList defaultList)
+        {
+            // Own details always win. They are never mixed with the default.
+            if (this.HasSettingDetails || defaultList == null || !defaultList.HasSettingDetails)
+            {
+                return false;
+            }
+
+            // The details are cloned, so that the two lists do not share one object.
+            this.m_OriginalTypeSettingDetails = defaultList.OriginalTypeSettingDetails.Clone();
+
+            return true;
         }
 
         /// <summary>
@@ -99,6 +120,15 @@
             set { m_OriginalTypeSettingDetails = value; }
         }
 
+        /// <summary>
+        /// Whether this list has setting details of its own. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettingDetails
+        {
+            get { return m_OriginalTypeSettingDetails != null; }
+        }
+
         #endregion
     }
 }
